When a two-way rotary valve calibration fails its tenth and last attempt, the run does not stop there. It tunes the parameters once more, then starts an eleventh attempt that only applies those settings and is never measured, and only then gives up. The valve is handed values nobody tests, and the run looks as if it has another try left. A run should end as soon as its tenth attempt is scored without success, with no further tuning and no eleventh attempt. All ten attempts must still be measured in full, and a tenth attempt that meets the tolerance must still count as a success.

The question of when a run is over is answered by IsFinished, and its first line looks only at the attempt counter: it returns true when _Attempts is greater than 10. The counter goes up when an attempt starts, not when one is scored. So during the whole of attempt 10, and also after that attempt has its average, the counter reads 10 and the check does not fire. The only way to trip it is to start an attempt 11, and the comment above the _IsNewAttempt block in Tick describes exactly that detour.

The detour has side effects. After scoring, Tick calls AdjustRotaryValveParameters and sets _IsNewAttempt. By its own summary, that method changes nothing only when the IsFinished check passes, and after a failed tenth attempt it does not pass, so either the offset or the steps per rotation is tuned again. The next Tick raises the counter to 11 and applies the new values to the instrument. No move is ever measured with them. The activity log probably also gets a heading for an eleventh test, which is misleading for whoever watches the run.

Take a tenth attempt whose mean absolute difference is 0.015. Under the present lines, 10 > 10 is false, the average is not null, and 0.015 is not under 0.01, so IsFinished returns false. Tuning goes ahead, the following Tick begins attempt 11, and the Tick after that sees 11 > 10 and finishes. Under the new lines the same state passes the null check, fails the tolerance test and reaches _Attempts >= _MaxAttempts, which is 10 >= 10 and therefore true. The tuning step leaves the parameters alone, and the next Tick goes straight to the finish.

The tempting one-character fix is to turn the greater-than into greater-or-equal where it stands. That is wrong, because the test sits above the null check. The counter becomes 10 as attempt 10 starts, so the very next Tick would declare the run over before a single move of that attempt is measured. Ten attempts would quietly become nine, with the tenth only applying settings: the same fault moved one step earlier.

What makes the limit safe is tying it to a scored attempt. _AverageVoltageDiff already carries that information: its summary says it is null until an attempt has scored all its moves. If the null check comes first, nothing can end the run while an attempt is in progress, whichever number it has. The attempt limit then needs no state of its own beyond the counter.

Order matters a second time between the tolerance and the limit. A tenth attempt with an average of 0.008 succeeds today, because 10 > 10 is false and the tolerance test is reached, which sets Parameters.Success. If the limit came before the tolerance, that good result would be reported as a failure. So I put the tolerance test second and the limit last. For that input the present and the new lines both return true with Success set, and only the failing tenth attempt behaves differently.

I also consider leaving IsFinished alone and putting a guard in the _IsNewAttempt block, so that Tick refuses to start an attempt past the limit. That would stop the extra push to the instrument, but the tuning would already have happened by then, and there would be two places deciding when a run ends. Since both Tick and AdjustRotaryValveParameters rely on IsFinished, correcting the answer there settles both with one rule. The limit becomes a named constant next to the counter, so that the number is stated once in the code.

Several comments describe the old path and would become false. The summary of _Attempts says the run ends once it exceeds 10, the one in Tick walks through the raise to 11, and the summary of AdjustRotaryValveParameters says a passing IsFinished check always sets Success. That last one matters most, because the check can now pass on a failed last attempt as well. The remark that adjusted values reach the instrument on the next Tick also needs a condition, since it holds only when another attempt follows.

Other cases keep their outcome. A ninth attempt at 0.015 still returns false, since 9 >= 10 does not hold, so tuning and attempt 10 follow as now. A manual-set run stops in the first attempt, where no average exists and the null check returns false, just as the present lines do. How the failure itself is handled does not change; it is only reached one Tick sooner, without the unmeasured attempt in between.

A test should drive the step against a simulated valve whose readings never come within tolerance. It should pin down that ten attempts are measured, that no parameters are tuned after the tenth is scored, and that the run ends with Success false. A second case should miss nine times and land under 0.01 on the tenth, and expect Success to be true. A third should check that the run is not finished while the tenth attempt is still being measured, because that is what a careless change to the comparison would break.

@@ -56,9 +56,15 @@
         private bool _InitialTestMoveSuccess = false;
 
         /// <summary>
-        /// Counts attempts started; IsFinished ends the run once this exceeds 10.
+        /// Counts attempts started; IsFinished ends the run once the attempt numbered _MaxAttempts
+        /// has been scored.
         /// </summary>
         private int _Attempts = 0;
+
+        /// <summary>
+        /// The most attempts a run measures before it gives up.
+        /// </summary>
+        private const int _MaxAttempts = 10;
 
         /// <summary>
         /// Null until an attempt has scored all its moves, and IsFinished treats null as not
@@ -225,9 +231,10 @@
                 return;
             }
 
-            // After attempt 10 is scored without success, the next Tick raises _Attempts to 11 and
-            // only applies the settings, and the Tick after that finishes, so at most ten attempts
-            // are measured. In a manual-set run, attempt 1 only applies the user values and stops.
+            // Reached only while attempts remain: once the last allowed attempt is scored, the
+            // finish check above ends the run, so every attempt started here is also measured.
+            // The exception is a manual-set run, where attempt 1 only applies the user values and
+            // stops.
             if (_IsNewAttempt)
             {
                 _Attempts++;
@@ -301,8 +308,9 @@
                 System.Diagnostics.Debug.WriteLine("Long movement voltage differences: (Avg [" + _LongMoveVoltageDiffs.Average().ToString("N3") + "])");
                 _LongMoveVoltageDiffs.ForEach(q => System.Diagnostics.Debug.WriteLine(q.ToString("N3")));
 
-                // The adjusted values reach the instrument when ResetForNewAttempt runs on the
-                // next Tick.
+                // Nothing is adjusted when this attempt ends the run, be it by success or as the
+                // last one allowed. Otherwise the adjusted values reach the instrument when
+                // ResetForNewAttempt runs on the next Tick.
                 AdjustRotaryValveParameters();
                 _IsNewAttempt = true;
             }
@@ -356,7 +364,9 @@
         /// <summary>
         /// Changes one parameter per attempt. The offset is tuned while the short-move average lies
         /// outside ±0.01, and only after that does the long-move average adjust steps per rotation.
-        /// If the IsFinished check passes here, it also sets Success and nothing is changed.
+        /// If the IsFinished check passes here, nothing is changed: either the attempt succeeded,
+        /// and the check has set Success, or it was the last one allowed and no later attempt would
+        /// measure the new values.
         /// </summary>
         private void AdjustRotaryValveParameters()
         {
@@ -410,15 +420,17 @@
         }
         
         /// <summary>
-        /// Success is set to true only here, when an attempt's mean absolute difference is under
-        /// 0.01.
+        /// Judges scored attempts only. Success is set to true only here, when an attempt's mean
+        /// absolute difference is under 0.01. Without success, the run is finished once the last
+        /// allowed attempt has been scored.
         /// </summary>
         private bool IsFinished()
         {
-            if (_Attempts > 10) return true;
-
+            // The average stays null while an attempt is in progress, so the last attempt is
+            // measured to its end before the limit below can apply.
             if (_AverageVoltageDiff == null) return false;
 
+            // Checked before the limit so that a good last attempt still counts as a success.
             if (Math.Abs(_AverageVoltageDiff.Value) < 0.01)
             {
                 Parameters.Success = true;
@@ -426,7 +438,7 @@
                 return true;
             }
 
-            return false;
+            return _Attempts >= _MaxAttempts;
         }
 
         /// <summary>
